The `visible` setter repeats the same null check and enable loop twice, once for sprites and once for labels. Each fix or new widget type has to be copied in every place. Toggling should live in one routine, and what `visible` does must not change.

Setting `visible` walks `m_uiSpriteChild` and then `m_uiLabelChild`. Each walk has its own null guard and its own index loop, and both write the same `enabled = value`. The two blocks differ only in the array they touch. Any change to how widgets are toggled, or a third widget kind, would need another copy. The two copies could also drift apart, for example if a guard is edited in one and not the other.

I want one private static routine that takes a widget array and a flag. It returns early on a null array and otherwise sets `enabled` on every element. The setter then calls it once per array. The parameter type is `Behaviour[]`, because `Behaviour` is the UnityEngine type that declares `enabled`, and both `UISprite` and `UILabel` derive from it. Array covariance lets `UISprite[]` and `UILabel[]` pass as-is. Only a property is written through the array, never an element, so there is no array-store check to worry about.

I considered merging the two arrays in Awake into a single collection gathered as a base widget type. That would probably also pick up other NGUI widgets under the node, such as textures, and change what `visible` switches. A generic method would also work, but it adds noise for no gain over the covariant array.

The routine keeps the old behaviour in every case. Before Awake both arrays are null, so nothing happens, which is what the property comment already promises. After Awake, on a node with three sprites and two labels, `visible = false` disables all five, exactly as the two loops do now. Order is preserved: sprites first, then labels. A destroyed element would still throw just as the current loop would. A test should check that all sprites and labels follow `visible` in both directions, and that setting it on a component that has not run Awake does not throw.

@@ -51,21 +51,8 @@
 	{
 		set
 		{
-			if (m_uiSpriteChild != null)
-			{
-				for (int i=0; i<m_uiSpriteChild.Length; i++)
-				{
-					m_uiSpriteChild[i].enabled = value;
-				}
-			}
-			
-			if (m_uiLabelChild != null)
-			{
-				for (int i=0; i<m_uiLabelChild.Length; i++)
-				{
-					m_uiLabelChild[i].enabled = value;
-				}
-			}
+			EnableWidgets(m_uiSpriteChild, value);
+			EnableWidgets(m_uiLabelChild, value);
 		}
 	}
 
@@ -148,6 +135,18 @@
 	#endregion OVERRIDE_FUNCTION
 
 
+	// Enables or disables every widget in the array; a null array (before Awake) is ignored.
+	static void EnableWidgets(Behaviour[] widgets, bool enable)
+	{
+		if (null == widgets) return;
+
+		for (int i=0; i<widgets.Length; i++)
+		{
+			widgets[i].enabled = enable;
+		}
+	}
+
+
 	/// <summary>
 	/// 스테이지 클리어 여부 (0:No clear)
 	/// </summary>
